Ranking rows that hold no rank, meaning casino GP entries with zero points and ordinary entries at rank 1000 or beyond, only differ from ranked rows by their shifted "#" label. A casino GP entry with zero points can even sit on the first, second or third place bar if its rank number is 1 to 3, which looks like a podium finish. Such rows should always use the plain fourth bar. It should also be possible to tint their background per prefab, with no tint unless somebody sets one. Ranked rows must look exactly as they do now.

The row makes two separate decisions about rank, and they disagree. SetRanking treats an entry as having no rank when it is casino GP with a score of 0, or when it is not casino GP and its ranking is 1000 or more. In those cases it moves the label 15 units right, and its comment says these are the cases where the base writes "#". The background choice switches on model.ranking alone and never looks at the score or at isCasinoGp.

Take the logged-in user in a casino GP list with ranking 1 and score 0. Today the label is shifted for the "#", yet the switch enters case 1 and the row gets my_rank_bar1. So it claims first place and no place at once. This is probably most likely early in a ranking period, when many entries have no points, though whether the server sends low rank numbers for them still has to be checked. With the new lines the switch receives 0, falls through to the default, and the row gets my_rank_bar4. The same user with ranking 1 and score 200 still gets my_rank_bar1 and an unshifted label.

The second half of the need is distinguishing these rows from ordinary ones further down. An ordinary entry at rank 1500 already uses bar 4, the same as rank 7, so only the label tells them apart. I want a colour that can be set on the prefab and is multiplied into the background. With a background colour of white and a tint of (0.5, 0.5, 0.5, 1), rank 1500 comes out mid grey and rank 7 stays white. The tint defaults to white, and multiplying by white changes nothing, so a prefab that never sets it keeps its present background colour.

Both decisions have to rest on one definition, otherwise they can drift apart again. I move the two conditions out of SetRanking into a small private helper, IsUnranked, and use it for the label shift, the bar and the tint. The helper keeps the exact comparisons: score == 0 for casino GP, 1000 <= ranking for everything else. A casino GP entry at rank 1500 with points therefore still counts as ranked, and an ordinary entry with score 0 at rank 5 does too. The label position comes out the same as before for every input.

I considered new sprites for unranked rows, but that would need assets in the GameRanking bundle that I cannot assume exist. Passing 0 to the switch reuses a path the comment above it already describes, where zero and negative ranks use bar 4. Reading the "#" back from the label text would also work, but it would tie the background to a display string, while the model already carries the facts.

Rows in a list are probably reused for different entries, so the tint must not stick or build up. Awake already records the label's start position for that reason, and I record the background's start colour beside it. Every SetRankingPlayer call then assigns either the recorded colour or the recorded colour times the tint, never a product of the current colour. This keeps any colour set on the prefab, and it relies on the same rule as the label: Awake has to run first. The header comment says so for the position and needs to cover the colour as well.

One side effect is worth knowing. The row now writes the background colour on every call, so anything else that animates that colour, such as a button tween on the same sprite, would be overwritten when the row is filled. I would check the prefabs for that. The tint's alpha is multiplied too, so a half transparent tint fades the bar.

A test should pin the boundaries: casino GP with rank 1 and score 0 gives bar 4, and with score 1 gives bar 1; ordinary entries at 999 and 1000 fall on either side of the tint. It should also fill one row with an unranked entry twice and then a ranked one, and expect the recorded colour and label position back at the end.

@@ -1,8 +1,9 @@
 /*
  * Draws one ranking list row: after the base fills the labels, it picks a background bar by rank
- * and by whether the row is the logged-in user, and adapts the rank, score and chips labels for
- * casino GP entries. Awake records the rank label's start position, which SetRanking offsets from,
- * so Awake must run before the first SetRankingPlayer call.
+ * and by whether the row is the logged-in user, gives rows that hold no rank the plain bar and an
+ * optional tint, and adapts the rank, score and chips labels for casino GP entries. Awake records
+ * the rank label's start position, which SetRanking offsets from, and the background's start
+ * colour, which the tint multiplies, so Awake must run before the first SetRankingPlayer call.
  */
 using UnityEngine;
 
@@ -18,12 +19,19 @@
 	[SerializeField]
 	private UI2DSprite m_background;
 
+	// Multiplied into the background colour of rows that hold no rank. White leaves them as they are.
+	[SerializeField]
+	private Color m_unrankedBackgroundTint = Color.white;
+
 	protected Vector3 m_defaultRankingPosition = Vector3.zero;
+
+	private Color m_defaultBackgroundColor = Color.white;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		m_defaultRankingPosition = m_rankingLabel.transform.localPosition;
+		m_defaultBackgroundColor = m_background.color;
 	}
 	#endregion
 
@@ -35,8 +43,10 @@
 		bool isMyPlayer = Singleton<ServerDataManager>.I.user.id == model.userId;
 
 		// Ranks 1 to 3 get their own bar; any other rank, zero or negative included, uses bar 4,
-		// so the user at rank 7 gets my_rank_bar4.
-		switch (model.ranking) {
+		// so the user at rank 7 gets my_rank_bar4. A row that holds no rank is passed as 0, so a
+		// casino GP entry without points never gets a top 3 bar, whatever its rank number is.
+		bool isUnranked = IsUnranked(model);
+		switch (isUnranked ? 0 : model.ranking) {
 		case 1: {
 				m_background.sprite2D = isMyPlayer ?
 							Singleton<AssetBundleManager>.I.Get<Sprite>(AssetBundleLabel.Sprites__OnlineCasino__GameRanking, "my_rank_bar1") :
@@ -67,6 +77,14 @@
 		}
 
 
+		// Always starts from the recorded colour, so a reused row loses the tint again and tints
+		// never add up across calls.
+		if (isUnranked) {
+			m_background.color = m_defaultBackgroundColor * m_unrankedBackgroundTint;
+		} else {
+			m_background.color = m_defaultBackgroundColor;
+		}
+
 		// Only the user's own row touches the division icon, showing it when ExistUserTutorial(45)
 		// holds.
 		if (isMyPlayer && m_divisionIcon != null) {
@@ -84,14 +102,22 @@
 		}
 	}
 
+	// True in the same cases where the base writes "#" instead of a rank: casino GP entries
+	// without points, and other entries from rank 1000 on.
+	private static bool IsUnranked(RankingPlayerModelBase model)
+	{
+		if (model.isCasinoGp) {
+			return model.score == 0;
+		}
+		return 1000 <= model.ranking;
+	}
+
 	protected override void SetRanking(RankingPlayerModelBase model)
 	{
 		base.SetRanking(model);
-		// Shifts the label 15 units right in the same cases where the base writes "#"; otherwise
-		// it goes back to the recorded position, so shifts never add up across calls.
-		if (model.isCasinoGp && model.score == 0) {
-			m_rankingLabel.transform.localPosition = m_defaultRankingPosition + Vector3.right * 15;
-		} else if (!model.isCasinoGp && 1000 <= model.ranking) {
+		// Shifts the label 15 units right for the "#" of an unranked row; otherwise it goes back
+		// to the recorded position, so shifts never add up across calls.
+		if (IsUnranked(model)) {
 			m_rankingLabel.transform.localPosition = m_defaultRankingPosition + Vector3.right * 15;
 		} else {
 			m_rankingLabel.transform.localPosition = m_defaultRankingPosition;
